Expressions cannot contain signed operands. "-2", "-2*3", "2*-3" and "2--3" all fail with an ApplicationException, because every + or - outside braces and quotes is taken as a binary operator. Users have to write "0-2" or "2*(0-3)" instead, which is awkward for ordinary formulas.

Please accept + and - as a sign wherever an operand is expected: at the start of an expression or after another operator, repeated signs included. A sign should bind looser than a power, so "-2^2" is -4 and "2*-3^2" is -18. A signed Date must still be rejected. Unsigned expressions keep their results.

The parser knows + and - only as binary operators. The first splitting loop checks two things when it meets one of them: whether the braces gathered so far balance, and whether the double quotes do. If both hold, it hands the gathered text to _AddVariableToList as a finished operand. Nothing asks whether there is an operand at all, and the comment there admits that a leading sign as in "-2*3" produces an empty chunk and a throw.

The shortest case, "-2", never gets as far as that loop. SimpleNumeric refuses any text containing a character from _OperationsAndBraces, so "-2" is not read as a number. _ParseTwoPartsAndSingleOperation then finds one kind of operator, splits the text into an empty string and "2", and passes both to _ParseBinary. An empty left side has no value, so this ends in an exception too. Both routes need attention.

One option is to let SimpleNumeric accept a leading minus. That would cover "-2" but not "-x", "-(2+3)" or a sign before a function call, and it would read "-2" as one number inside "-2^2" and so give 4. The sign belongs to the expression grammar, so I handle it here and leave _OperationsAndBraces and the number check alone.

Another option is to rewrite the text beforehand, for example by inserting a 0 before a leading minus. That works for "-2+3", but "2*-3" would become "2*0-3", which is wrong without extra braces. Rewriting would also have to skip quoted names such as "H-Mass". The loops already track the gathered text, so asking them whether an operand is expected is simpler.

The test for that is small. If the gathered text is blank, or its last non-blank character is in _Operations, there is no left operand and the + or - must be a sign. _IsOperandExpected answers this, and the first loop then keeps the character in the chunk. Inside open braces or quotes the character would be kept anyway, so running this test first does no harm there. A closed brace or quote is not an operator, so "(2-1)-3" still splits at its second minus.

With signs kept, "-2*3" passes through the first loop without a split, and the gathered text equals the whole text. At that point I know there is no top-level binary + or -, so a leading sign covers everything after it. _ParseSigned takes the rest, evaluates it recursively and applies the sign. For "-2*3" the rest is "2*3", which gives 6, and the result is -6. Today the same input throws at its first character.

Taking the sign off before the second loop also settles precedence. "-2^2" leaves "2^2", which is 4, and the result is -4, the usual mathematical reading. If the second loop split first, the pieces would be "-2" and "2", and the power would come out as 4. Multiplication and division are not affected by this choice in the same way, since negating a product equals negating its first factor.

A sign in the middle of a product needs one more rule. For "2*-3^2" the second loop splits at * and then gathers "-3". If it split at ^ as well, the blocks would be 2, -3 and 2, and since powers are applied first the result would be 2*9, or 18. That would contradict "-3^2" being -9. So when the chunk begins with a sign and the preceding operator is not ^, the ^ stays in the chunk. The chunk "-3^2" then evaluates to -9, and the whole gives -18.

The exception for a preceding ^ is deliberate. Powers chain from left to right in this parser, with no higher rank for later ones. In "2^-3^2" the signed exponent is therefore just -3, and the blocks are 2, -3 and 2, giving (2^-3)^2. Keeping the second ^ inside the signed chunk would quietly make this one form group to the right. _IsSignedFactor holds this rule in one place, and it never fires for text without a sign.

Repeated signs follow from the recursion. In "2--3" the first minus has "2" on its left and splits, while the second finds a blank chunk and is kept, so the operands are 2 and -3 and the result is 5. Today the second minus hands a blank chunk to _AddVariableToList and throws. "--2" loses one sign per call and gives 2. Each call drops at least one character, so it always ends. Two operators in a row remain an error when the second is *, / or ^.

_ParseTwoPartsAndSingleOperation needs its own guard. When the left part is blank and the operator is a sign, it now returns null, and "-2" falls through to the loops and on to _ParseSigned. I limit this to + and -, so "*2" goes the way it goes today. A missing right side as in "2-" is also untouched, because its left part is not blank.

For the negation itself I subtract the operand from a zero produced by SimpleNumeric. The file already relies on Variable subtraction, so this needs no new constructor or operator on Variable. The type of the result should probably be the same as for "0-x", which is what users write today. A plus sign returns the operand as it is.

Dates need a decision. The only Date operation the parser allows is subtracting one Date from another, so a signed Date has no meaning, and I reject it for both signs with the existing DateNotSupportedOperationText message and an empty left side. A lone sign such as "-" throws UnableToParse with that text. The sign check also has to tolerate empty text, because a trailing operator makes the parser recurse on an empty string, and indexing its first character would raise the wrong exception.

Tests should pin "-2", "-2*3" as -6, "2*-3" as -6, "2--3" as 5, "-2^2" as -4, "2*-3^2" as -18 and "-(2+3)" as -5, plus a signed variable with a quoted name containing a minus. "2-3-4" should stay -5 and "2*3^2" should stay 18. "-", "2*-", "2**3" and a signed Date should throw ApplicationException. A signed function call also deserves a test, because it depends on ExternalFunction returning null for a name that starts with a sign, which it probably does but which I still have to check.

@@ -3,7 +3,8 @@
  * outer braces. It then tries the text in turn as a number, a named variable, a registered
  * function call and a brace-free single-operator expression, returning the first non-null result.
  * Otherwise it splits the text at top-level + and -, or at *, / and ^ if there are none, parses
- * each piece by recursing, applies powers and folds the rest left to right. The variable and
+ * each piece by recursing, applies powers and folds the rest left to right. A + or - with no
+ * operand before it is a sign: it binds looser than ^, so "-2^2" is -4. The variable and
  * function dictionaries given to the constructor are shared by every recursive call, and parse
  * failures throw ApplicationException.
  */
@@ -97,14 +98,18 @@
                     // an even number of double quotes; otherwise it belongs to a bracketed part or
                     // an open quoted name. So "(2-1)*3+4" splits only before 4, and in a quoted
                     // name such as "H-Mass" followed by +2 the inner - is skipped.
-                    if (!fnb.IsBracesCorrect(accumulated))
+                    // With no operand before it, as in "-2*3" or "2*-3", it is a sign and stays
+                    // with the operand that follows.
+                    if (_IsOperandExpected(accumulated))
+                        accumulated += testedChar.ToString();
+                    else if (!fnb.IsBracesCorrect(accumulated))
                         accumulated += testedChar.ToString();
                     else if (!fev.IsVariableCorrect(accumulated))
                         accumulated += testedChar.ToString();
                     else
                     {
-                        // An empty chunk, from a leading sign as in "-2*3" or two operators in a
-                        // row, makes _AddVariableToList throw.
+                        // The chunk is never blank here, since a blank one makes the character a
+                        // sign.
                         _AddVariableToList(testedChar, accumulated, functionText, varBlocks, varOperations);
                         accumulated = string.Empty;
                     }
@@ -117,7 +122,11 @@
             //Затем остальные
             if (accumulated == functionText)
             {
-                // Reached only when the first pass found no top-level + or -, as in "(2+3)*4".
+                // Reached only when the first pass found no top-level binary + or -, as in
+                // "(2+3)*4". A leading sign therefore covers all the text after it.
+                if (_StartsWithSign(functionText))
+                    return _ParseSigned(functionText);
+
                 // Here *, / and ^ split at equal rank, giving the blocks "(2+3)" and "4"; quotes
                 // are not checked in this pass.
                 accumulated = string.Empty;
@@ -126,7 +135,11 @@
                     char testedChar = functionText[i];
                     if (testedChar == '*' || testedChar == '/' || testedChar == '^')
                     {
-                        if (!fnb.IsBracesCorrect(accumulated))
+                        // "2*-3^2" gives the blocks "2" and "-3^2", so the sign applies to the
+                        // power and not to its base.
+                        if (testedChar == '^' && _IsSignedFactor(accumulated, varOperations))
+                            accumulated += testedChar.ToString();
+                        else if (!fnb.IsBracesCorrect(accumulated))
                             accumulated += testedChar.ToString();
                         else
                         {
@@ -325,6 +338,66 @@
             return forResult;
         }
 
+        /// <summary>
+        /// True when the text gathered so far gives a following + or - no left operand: it is
+        /// blank or ends with an operator, as "2*" does in "2*-3". That + or - is then a sign.
+        /// </summary>
+        bool _IsOperandExpected(string accumulated)
+        {
+            string gathered = accumulated.TrimEnd();
+            if (gathered.Length == 0)
+                return true;
+
+            return _Operations.Contains(gathered[gathered.Length - 1]);
+        }
+
+        bool _StartsWithSign(string text)
+        {
+            string trimmed = text.TrimStart();
+            return trimmed.Length > 0 && _Signs.Contains(trimmed[0]);
+        }
+
+        /// <summary>
+        /// True when the gathered chunk is a signed operand of * or /. A signed exponent does not
+        /// count, because powers chain left to right: "2^-3^2" is (2^-3)^2.
+        /// </summary>
+        bool _IsSignedFactor(string accumulated, List<char> varOperations)
+        {
+            if (varOperations.Count == 0 || varOperations[varOperations.Count - 1] == '^')
+                return false;
+
+            return _StartsWithSign(accumulated);
+        }
+
+        /// <summary>
+        /// Evaluates the text after the leading sign recursively and applies the sign to the
+        /// result. A sign with nothing after it throws, as does a signed Date.
+        /// </summary>
+        Variable _ParseSigned(string functionText)
+        {
+            char sign = functionText[0];
+            string operandText = functionText.Substring(1).Trim();
+            if (operandText.Length == 0)
+            {
+                throw new ApplicationException(string.Format(Resource.UnableToParse, functionText));
+            }
+
+            Variable operand = _Parse(operandText);
+            if (operand == null)
+            {
+                throw new ApplicationException(string.Format(Resource.UnableToParse, operandText));
+            }
+
+            if (operand.ValueType == VariableType.Date)
+                throw new ApplicationException(string.Format(Resource.DateNotSupportedOperationText, string.Empty, sign, operandText));
+
+            if (sign == '+')
+                return operand;
+
+            Variable zero = new SimpleNumeric().Evaluate("0");
+            return zero - operand;
+        }
+
         Variable _ParseTwoPartsAndSingleOperation(string functionText)
         {
             if (functionText.Contains('(') || functionText.Contains(')'))
@@ -355,6 +428,11 @@
             functionLeft = arrays[0];
             functionRight = arrays[1];
 
+            // In "-2" the operator is a sign without a left operand, so this is not a binary
+            // expression.
+            if (string.IsNullOrWhiteSpace(functionLeft) && _Signs.Contains(operation))
+                return null;
+
             return _ParseBinary(functionLeft, operation, functionRight);
         }
         #endregion
@@ -363,6 +441,10 @@
         #region Данные
 
         public static char[] _Operations = new char[] { '+', '-', '*', '/', '^' };
+        /// <summary>
+        /// Operators that act as a sign where an operand is expected.
+        /// </summary>
+        static readonly char[] _Signs = new char[] { '+', '-' };
         /// <summary>
         /// SimpleNumeric rejects any text containing one of these characters before trying to read
         /// a number.
